Detail lines of an electronic record come back in whatever order the database picks, so every caller that prints or numbers them has to remember to sort. Let callers ask for the lines already in ascending line number, while existing calls keep working exactly as today.

ObtenerPorCE selects from ComprobanteElectronicoDetalle with only a WHERE on IdComprobanteElectronico, and the comment above the query admits the consequence: the order of the lines is not fixed, and whoever cares must sort by NumeroLinea. That puts a rule about this table on every consumer. The test code already pays for it by chaining OrderBy on NumeroLinea after the call for record 12741. Forgetting the sort is easy to miss, because rows often happen to arrive in the expected order anyway.

I make the ordering an opt-in argument, ordenarPorNumeroLinea, defaulting to false. Adding ORDER BY for everyone would be shorter, but it would alter the statement under callers that never asked for it. With the default, a call passing just the id compiles as before and sends the same SQL text. Sorting the list after mapping would also work, but NumeroLinea is already a selected column, so the database can do it in the same statement. The existing text ends in a space after the parameter name, so a fixed ORDER BY clause can follow directly, and the id remains a parameter.

Take a record whose lines 1, 2 and 3 are read by the server as 2, 3, 1. Today the select lets them come back as 2, 3, 1. With true as the second argument the statement ends in ORDER BY NumeroLinea and yields 1, 2, 3; with the argument omitted, 2, 3, 1 is still possible. An id without lines, such as 12749, matches no rows whether or not the clause is there.

The comment over the query has to point to the new argument instead of telling readers to sort. NumeroLinea is probably a numeric column; that deserves a check, since a text column would put 10 before 2. A test should use a record with several lines, ask for the ordered form, and compare the NumeroLinea sequence with its sorted self, plus an empty record with the option on.

@@ -19,11 +19,16 @@
         /// Returns every detail row of one record; the list is empty, never null, when the id has
         /// no lines or does not exist.
         /// </summary>
-        public List<Entidades.Mobile.CEDetalle> ObtenerPorCE(int idComprobanteElectronico)
+        /// <param name="idComprobanteElectronico">Id of the record whose lines are read.</param>
+        /// <param name="ordenarPorNumeroLinea">
+        /// True to get the lines in ascending NumeroLinea; false, the default, leaves their order
+        /// unspecified.
+        /// </param>
+        public List<Entidades.Mobile.CEDetalle> ObtenerPorCE(int idComprobanteElectronico, bool ordenarPorNumeroLinea = false)
         {
             DataSet ds = null;
-            // The query has no ORDER BY, so it does not fix the order of the lines; sort by
-            // NumeroLinea wherever order matters.
+            // The base query has no ORDER BY, so it does not fix the order of the lines; pass
+            // ordenarPorNumeroLinea as true wherever order matters.
             var SQL = @"SELECT NumeroLinea
                               ,IdComprobanteElectronico
                               ,Cantidad
@@ -55,6 +60,11 @@
                               ,Codigo
                           FROM ComprobanteElectronicoDetalle
                           WHERE IdComprobanteElectronico = @IdComprobanteElectronico ";
+            if (ordenarPorNumeroLinea)
+            {
+                // The base query ends in a space, so the clause can follow it directly.
+                SQL += "ORDER BY NumeroLinea ";
+            }
             var resultado = new List<Entidades.Mobile.CEDetalle>();
             var sqlDB = new SqlDatabase(Comun.Utilidades.ObtenerStringConexionCEMobile());
             var cmd = sqlDB.GetSqlStringCommand(SQL);
